The area around a socket that counts as a hit on a face is fixed at 80 across, so a caller cannot widen or narrow it to suit the view or pointing precision. Let callers choose that size, for both the socket's shape and the connector lookup, with today's size as default.

GetShapeOnFace projects the socket onto the face and returns a circle built from the literals 40 and 80, and GetNearestConnector uses that same circle to decide whether the point p hits a socket. The size is in face coordinates and neither method takes anything that influences it. On a zoomed-out view the target is probably small on screen, and on a close view it may be bigger than wanted. A caller wanting another tolerance would have to repeat the projection and the socket loop itself.

I add an optional radius at the end of both signatures, defaulting to a named constant of 40. Both methods need it: if only the lookup accepted a radius, a caller that draws the shape could show one circle while the hit test used another. Passing it through GetShapeOnFace keeps one definition of the circle. A mutable static setting would be shorter to use, but then one view's tolerance would leak into another's. I make the constant public so a caller can scale from the default without repeating the number.

Take a socket projected at (100, 200) and a point at (150, 200). At present the circle's box runs from (60, 160) to (140, 240), the point lies 50 from the centre, and unless another socket catches it the result is a SideFaceConnector. With a radius of 60 the box runs from (40, 140) to (160, 260), the point is inside, and the lookup returns a SocketConnector for that socket, provided no earlier one also contains the point. Leaving the argument out gives the first box and the first result, as today.

The lookup still takes the first socket whose circle contains the point, not the closest one. Wider circles overlap more easily, so I say so in the comment and leave the rule alone, because changing it would alter results for present callers. Existing source calls still compile, though separately built assemblies need recompiling. A test should pin the default box, the point above with both radii, and the fallback to the side face when nothing is hit.

@@ -19,6 +19,11 @@
     /// </summary>
     public class FaceShell
     {
+        /// <summary>
+        /// Default radius, in face coordinates, of the circle that represents a socket on a face.
+        /// </summary>
+        public const double DefaultSocketRadius = 40;
+
         private FaceShell()
         {
         }
@@ -231,23 +236,25 @@
         }
 
         // Metodo che torna la shape della socket sulla faccia
-        public static Shape GetShapeOnFace(ConstructionFace face, Socket socket)
+        public static Shape GetShapeOnFace(ConstructionFace face, Socket socket, double socketRadius = DefaultSocketRadius)
         {
             Point2D socketLocation = face.Surface.Project(ConnectorUtil.GetGlobalLocation(socket));
-            // Circle of diameter 80 centred on the projected socket, e.g. a socket at (100, 200)
-            // gives the box from (60, 160) to (140, 240).
-            return new Area(new Ellipse2D(socketLocation.X - 40, socketLocation.Y - 40, 80, 80));
+            // Circle of the given radius centred on the projected socket, e.g. a socket at
+            // (100, 200) with the default radius gives the box from (60, 160) to (140, 240).
+            double diameter = socketRadius * 2;
+            return new Area(new Ellipse2D(socketLocation.X - socketRadius, socketLocation.Y - socketRadius, diameter, diameter));
         }
 
 
         // Metodo che torna la socket sulla faccia più vicina al punto
-        public static AbstractConnector GetNearestConnector(ConstructionFace face, Point2D p, Pin pin)
+        public static AbstractConnector GetNearestConnector(ConstructionFace face, Point2D p, Pin pin, double socketRadius = DefaultSocketRadius)
         {
             // The first compatible socket whose circle contains the point wins, in socket order,
             // not the geometrically nearest; with no hit the face side itself is the connector.
+            // A larger socketRadius makes overlapping circles, and so this rule, more relevant.
             foreach (Socket socket in FaceShell.GetAvailableSockets(face, pin))
             {
-                if (GetShapeOnFace(face, socket).Contains(p))
+                if (GetShapeOnFace(face, socket, socketRadius).Contains(p))
                 {
                     return new SocketConnector(socket);
                 }
